The input/output base page spells out the nested controller namespaces on almost every line that declares or creates a sub view model, so each family's namespace is repeated for every field and again for every construction. Two of the fields even use a different path from the one the constructor uses, and a comment is needed to explain that both mean the same thing. Please tidy this so each family's namespace is stated in one place and all fields and constructions refer to it consistently. Field names, types, accessibility, arguments and creation order must stay exactly as they are for derived pages.

The class holds a long list of protected fields and a constructor that fills them, and much of the text on those lines is qualification. Twenty-one of the view model types live one level below the controllers namespace, in ModInputs, SubInputs, CeeInputs, IuInputs and UspdInputs. Each of those types is written with its family prefix twice, once on the field and once after new, so the same five prefixes appear forty-two times in total.

The repetition has a practical cost. If the IuInputs family moves to another namespace, six declarations and six constructions have to follow it, although nothing about the page itself has changed. It also hurts reading: on a line such as the one for _iuDoubleDiscreteInputVm, the prefix only pushes the type name, which is the informative part, further to the right.

There is a second, smaller inconsistency. The fields _iuStatVm and _devStatVm are declared through InOutPutViewModels.Controllers, while the constructor creates them through the Controllers alias. Both paths lead to the same namespace, but the summary above the two fields exists only to say so. A comment that explains why two spellings are equal is a good sign that one of them should go.

The file already shows the remedy it prefers, because Controllers is itself a using alias for a long namespace. I extend that habit with one alias per family, each named after the last segment of the namespace it stands for, just as Controllers is. The fields and the constructor then say ModInputs.ModInputsTitViewModel or UspdInputs.UspdInputsTsViewModel, and the full location of a family is written once, at the top.

The new aliases have to carry the complete namespace path. C# does not let one using alias be defined through another alias in the same group of directives, so writing Controllers.ModInputs on the right-hand side does not compile. That leaves five long lines sharing a common beginning, which I accept: they sit together, directly under the Controllers alias, and each is stated only once.

I considered plain using directives for the five namespaces, which would drop the prefixes altogether. That pulls every type of every family into scope next to those from System.Windows.Controls and the other imports, so a type name shared by two of them becomes ambiguous. It also loses useful information, since the family prefix tells the reader that ModOutputsTu3ViewModel sits in ModInputs whereas ModOutputsTuViewModel sits directly in Controllers.

I also considered a generic factory that receives a type and supplies Components and CurrentMetering. It would need reflection or a delegate per type, because a new() constraint cannot pass arguments, and the two Cee models take only Components anyway. That trades compile-time checking of each constructor call for slightly shorter lines. Splitting the constructor into one method per family is no better, as it only moves the repeated prefixes around.

Taking two concrete cases, the present declaration Controllers.ModInputs.ModInputsTitViewModel resolves to Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.ModInputs.ModInputsTitViewModel. With the new alias, ModInputs.ModInputsTitViewModel expands to exactly that same type. Likewise InOutPutViewModels.Controllers.DevStatesViewModel and Controllers.DevStatesViewModel name one type, so _devStatVm keeps its type and merely matches the way the constructor creates it.

Name lookup is the one edge worth care. An alias declared at the top of the file is consulted only after the enclosing namespaces, so a namespace or type called SubInputs directly under Melnoro.ViewModel.PageViewModels, for instance, would take precedence over mine. I have no sign that one exists, and it probably does not, but a build settles it. A clash would most likely surface as an unresolved type name. The namespace imports do not interfere, because an alias wins over names they bring in.

The pages InOutPutCentersViewModel and InOutPutViewModel derive from this class, so the protected fields are a contract for them. Their names, types and accessibility all stay, and the sub view model fields remain assignable. Aliases are local to the file that declares them, so a derived page neither gains nor loses a name; whatever spelling it uses for these types still resolves as before. No caller should notice any difference.

Inside the constructor I keep every assignment in its present position with the same arguments, including the Cee pair, which still receives Components alone. Order should not matter if the models are independent, but a tidy-up has no reason to test that. The types that sit directly in the controllers namespace, such as ModStatesTuViewModel and SubStatesTuViewModel, keep the Controllers prefix, because that is where they really live. The summary over _iuStatVm goes, since its statement about a differing path stops being true.

The compiler is the main check here, as every substitution either names the same type or fails to build. Beyond that, a test worth having would reflect over the protected fields and pin their names and full type names, so a later change to an alias cannot quietly retarget one of them to a similarly named type. The constructor probably needs registered services before it can run, so a reflection test that never creates a page is the cheaper form. No runtime behaviour is meant to differ.

@@ -12,6 +12,11 @@
 using Melnoro.Model.KP;
 using Melnoro.ViewModel.PageViewModels.CurrentMeterings;
 using Controllers = Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers;
+using ModInputs = Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.ModInputs;
+using SubInputs = Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.SubInputs;
+using CeeInputs = Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.CeeInputs;
+using IuInputs = Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.IuInputs;
+using UspdInputs = Melnoro.ViewModel.PageViewModels.InOutPutViewModels.Controllers.UspdInputs;
 using System.Windows.Controls;
 
 namespace Melnoro.ViewModel.PageViewModels
@@ -30,34 +35,34 @@
         /// and not readonly, so a derived page can read or reassign any of them. The constructor
         /// assigns every field, so none is left null unless that constructor returns null.
         /// </summary>
-        protected Controllers.ModInputs.ModInputsTitViewModel _modInputTitVm;
-        protected Controllers.ModInputs.ModInputsTsViewModel _modInputTsVm;
+        protected ModInputs.ModInputsTitViewModel _modInputTitVm;
+        protected ModInputs.ModInputsTsViewModel _modInputTsVm;
         protected Controllers.ModOutputsTuViewModel _modOutputTuVm;
-        protected Controllers.ModInputs.ModOutputsTu3ViewModel _modOutputTu3Vm;
-        protected Controllers.ModInputs.ModInputsTs3ViewModel _modInputTs3Vm;
+        protected ModInputs.ModOutputsTu3ViewModel _modOutputTu3Vm;
+        protected ModInputs.ModInputsTs3ViewModel _modInputTs3Vm;
         protected Controllers.ModStatesTuViewModel _modStateTuVm;
 
-        protected Controllers.SubInputs.SubInputsTitViewModel _subInputTitVm;
-        protected Controllers.SubInputs.SubInputsTiiViewModel _subInputTiiVm;
-        protected Controllers.SubInputs.SubInputsTiViewModel _subInputTiVm;
-        protected Controllers.SubInputs.SubInputsTs2ViewModel _subInputTs2Vm;
-        protected Controllers.SubInputs.SubInputsTs3ViewModel _subInputTs3Vm;
-        protected Controllers.SubInputs.SubOutputsTuViewModel _subOutputTuVm;
+        protected SubInputs.SubInputsTitViewModel _subInputTitVm;
+        protected SubInputs.SubInputsTiiViewModel _subInputTiiVm;
+        protected SubInputs.SubInputsTiViewModel _subInputTiVm;
+        protected SubInputs.SubInputsTs2ViewModel _subInputTs2Vm;
+        protected SubInputs.SubInputsTs3ViewModel _subInputTs3Vm;
+        protected SubInputs.SubOutputsTuViewModel _subOutputTuVm;
         protected Controllers.SubStatesTuViewModel _subStateTuVm;
 
         /// <summary>
         /// These two fields are the only ones whose models receive no CurrentMetering. Code that
         /// expects every sub model to report current meterings has to leave this pair out.
         /// </summary>
-        protected Controllers.CeeInputs.CeeAnalogInputsViewModel _ceeAnalogInputVm;
-        protected Controllers.CeeInputs.CeeEnergyOutputsViewModel _ceeEnergyOutputVm;
+        protected CeeInputs.CeeAnalogInputsViewModel _ceeAnalogInputVm;
+        protected CeeInputs.CeeEnergyOutputsViewModel _ceeEnergyOutputVm;
 
-        protected Controllers.IuInputs.IuAnalogInputsViewModel _iuAnalogInputVm;
-        protected Controllers.IuInputs.IuEnergyOutputsViewModel _iuEnergyOutputVm;
-        protected Controllers.IuInputs.IuDiscreteInputsViewModel _iuDiscreteInputVm;
-        protected Controllers.IuInputs.IuDoubleDiscreteInputsViewModel _iuDoubleDiscreteInputVm;
-        protected Controllers.IuInputs.IuOutputsTuViewModel _iuOutputTuVm;
-        protected Controllers.IuInputs.IuOutputsTu3ViewModel _iuOutputTu3Vm;
+        protected IuInputs.IuAnalogInputsViewModel _iuAnalogInputVm;
+        protected IuInputs.IuEnergyOutputsViewModel _iuEnergyOutputVm;
+        protected IuInputs.IuDiscreteInputsViewModel _iuDiscreteInputVm;
+        protected IuInputs.IuDoubleDiscreteInputsViewModel _iuDoubleDiscreteInputVm;
+        protected IuInputs.IuOutputsTuViewModel _iuOutputTuVm;
+        protected IuInputs.IuOutputsTu3ViewModel _iuOutputTu3Vm;
 
         protected Controllers.InputsTsKPViewModel _kpInputTsVm;
         protected Controllers.InputsDTSKPViewModel _kpInputDtsVm;
@@ -66,16 +71,12 @@
 
         protected Controllers.InputsTsCp2ViewModel _inputTsCp2Vm;
 
-        protected Controllers.UspdInputs.UspdInputsTsCtsViewModel _uspdInputTsCtsVm;
-        protected Controllers.UspdInputs.UspdInputsTsViewModel _uspdInputTsVm;
-        protected Controllers.UspdInputs.UspdInputsTiiViewModel _uspdInputTiiVm;
+        protected UspdInputs.UspdInputsTsCtsViewModel _uspdInputTsCtsVm;
+        protected UspdInputs.UspdInputsTsViewModel _uspdInputTsVm;
+        protected UspdInputs.UspdInputsTiiViewModel _uspdInputTiiVm;
 
-        /// <summary>
-        /// These two use the InOutPutViewModels.Controllers path, but the constructor builds them
-        /// through the Controllers alias, which names the same namespace.
-        /// </summary>
-        protected InOutPutViewModels.Controllers.IuStatesViewModel _iuStatVm;
-        protected InOutPutViewModels.Controllers.DevStatesViewModel _devStatVm;
+        protected Controllers.IuStatesViewModel _iuStatVm;
+        protected Controllers.DevStatesViewModel _devStatVm;
 
         /// <summary>
         /// Both are resolved from the service locator once in the constructor; later
@@ -101,45 +102,45 @@
             // From here on, each sub model depends only on Components and CurrentMetering and
             // never on another sub model. These assignments can therefore be reordered freely, as
             // long as the two lookups above still run first.
-            _modInputTitVm = new Controllers.ModInputs.ModInputsTitViewModel(Components, CurrentMetering);
-            _modInputTsVm = new Controllers.ModInputs.ModInputsTsViewModel(Components, CurrentMetering);
+            _modInputTitVm = new ModInputs.ModInputsTitViewModel(Components, CurrentMetering);
+            _modInputTsVm = new ModInputs.ModInputsTsViewModel(Components, CurrentMetering);
 
             _modOutputTuVm = new Controllers.ModOutputsTuViewModel(Components, CurrentMetering);
 
-            _modInputTs3Vm = new Controllers.ModInputs.ModInputsTs3ViewModel(Components, CurrentMetering);
+            _modInputTs3Vm = new ModInputs.ModInputsTs3ViewModel(Components, CurrentMetering);
 
-            _modOutputTu3Vm = new Controllers.ModInputs.ModOutputsTu3ViewModel(Components, CurrentMetering);
+            _modOutputTu3Vm = new ModInputs.ModOutputsTu3ViewModel(Components, CurrentMetering);
 
             _modStateTuVm = new Controllers.ModStatesTuViewModel(Components, CurrentMetering);
 
-            _subInputTitVm = new Controllers.SubInputs.SubInputsTitViewModel(Components, CurrentMetering);
-            _subInputTiiVm = new Controllers.SubInputs.SubInputsTiiViewModel(Components, CurrentMetering);
+            _subInputTitVm = new SubInputs.SubInputsTitViewModel(Components, CurrentMetering);
+            _subInputTiiVm = new SubInputs.SubInputsTiiViewModel(Components, CurrentMetering);
 
-            _subInputTiVm = new Controllers.SubInputs.SubInputsTiViewModel(Components, CurrentMetering);
+            _subInputTiVm = new SubInputs.SubInputsTiViewModel(Components, CurrentMetering);
 
-            _subInputTs2Vm = new Controllers.SubInputs.SubInputsTs2ViewModel(Components, CurrentMetering);
-            _subInputTs3Vm = new Controllers.SubInputs.SubInputsTs3ViewModel(Components, CurrentMetering);
+            _subInputTs2Vm = new SubInputs.SubInputsTs2ViewModel(Components, CurrentMetering);
+            _subInputTs3Vm = new SubInputs.SubInputsTs3ViewModel(Components, CurrentMetering);
 
-            _subOutputTuVm = new Controllers.SubInputs.SubOutputsTuViewModel(Components, CurrentMetering);
+            _subOutputTuVm = new SubInputs.SubOutputsTuViewModel(Components, CurrentMetering);
 
             _subStateTuVm = new Controllers.SubStatesTuViewModel(Components, CurrentMetering);
 
             // The Cee view models take only Components and get no current-metering source.
-            _ceeAnalogInputVm = new Controllers.CeeInputs.CeeAnalogInputsViewModel(Components);
+            _ceeAnalogInputVm = new CeeInputs.CeeAnalogInputsViewModel(Components);
 
-            _ceeEnergyOutputVm = new Controllers.CeeInputs.CeeEnergyOutputsViewModel(Components);
+            _ceeEnergyOutputVm = new CeeInputs.CeeEnergyOutputsViewModel(Components);
 
-            _iuAnalogInputVm = new Controllers.IuInputs.IuAnalogInputsViewModel(Components, CurrentMetering);
+            _iuAnalogInputVm = new IuInputs.IuAnalogInputsViewModel(Components, CurrentMetering);
 
-            _iuEnergyOutputVm = new Controllers.IuInputs.IuEnergyOutputsViewModel(Components, CurrentMetering);
+            _iuEnergyOutputVm = new IuInputs.IuEnergyOutputsViewModel(Components, CurrentMetering);
 
-            _iuDiscreteInputVm = new Controllers.IuInputs.IuDiscreteInputsViewModel(Components, CurrentMetering);
+            _iuDiscreteInputVm = new IuInputs.IuDiscreteInputsViewModel(Components, CurrentMetering);
 
-            _iuDoubleDiscreteInputVm = new Controllers.IuInputs.IuDoubleDiscreteInputsViewModel(Components, CurrentMetering);
+            _iuDoubleDiscreteInputVm = new IuInputs.IuDoubleDiscreteInputsViewModel(Components, CurrentMetering);
 
-            _iuOutputTuVm = new Controllers.IuInputs.IuOutputsTuViewModel(Components, CurrentMetering);
+            _iuOutputTuVm = new IuInputs.IuOutputsTuViewModel(Components, CurrentMetering);
 
-            _iuOutputTu3Vm = new Controllers.IuInputs.IuOutputsTu3ViewModel(Components, CurrentMetering);
+            _iuOutputTu3Vm = new IuInputs.IuOutputsTu3ViewModel(Components, CurrentMetering);
 
             // The KP models take the same two arguments as the other groups. A single
             // CurrentMetering instance is therefore passed to every model in this constructor
@@ -155,9 +156,9 @@
 
             // These three are built next to each other but are independent of one another, like
             // every other group here.
-            _uspdInputTsCtsVm = new Controllers.UspdInputs.UspdInputsTsCtsViewModel(Components, CurrentMetering);
-            _uspdInputTsVm = new Controllers.UspdInputs.UspdInputsTsViewModel(Components, CurrentMetering);
-            _uspdInputTiiVm = new Controllers.UspdInputs.UspdInputsTiiViewModel(Components, CurrentMetering);
+            _uspdInputTsCtsVm = new UspdInputs.UspdInputsTsCtsViewModel(Components, CurrentMetering);
+            _uspdInputTsVm = new UspdInputs.UspdInputsTsViewModel(Components, CurrentMetering);
+            _uspdInputTiiVm = new UspdInputs.UspdInputsTiiViewModel(Components, CurrentMetering);
 
             _iuStatVm = new Controllers.IuStatesViewModel(Components, CurrentMetering);
             _devStatVm = new Controllers.DevStatesViewModel(Components, CurrentMetering);
